The cross menu repeats itself wherever it handles a slot. Loading spells out the same icon, hint, colour and interactable assignments twice, once for a filled slot and once for a blank one, and selecting looks up the same slot's button over and over. Reduce this to one description of how a slot is written and one lookup per selection, so the two cases cannot drift apart. Menu behaviour should stay the same.

The loop in LoadButtons has two branches that set the same four things on a slot: the icon's sprite, the hint text, the icon colour and the interactable flag. The filled branch takes its values from the template and picks the colour from whether the slot has a sprite. The blank branch writes constants, and even sets the last two in the opposite order. Anyone who gives a slot another visual property has to remember both branches, and forgetting the blank one leaves stale content from the previous menu. Select has a milder form of the same problem: after the null check it goes through buttons[cmd].button for the interactable test, the sound comparison, the event-system selection, the forced OnSelect and the remembered object, so a reader has to confirm each time that it is the same slot.

A blank slot is really just a slot with no sprite, an empty hint and interactable false. The colour rule already covers it, since a missing sprite gives Color.clear. So I want one private method, FillSlot, that takes a slot and those three values and derives the colour itself, with the loop only deciding which values to pass. I considered building a blank ButtonTemplate for the leftover slots instead, but that allocates an object and needs a name that nothing in the loop uses. Plain arguments are simpler. In Select, two locals for the slot and its button are enough; another helper would only hide a short sequence.

Take two templates on four slots. At index 0, with a sprite, a hint of "5" and enabled true, the present code gives that sprite, "5", white and interactable; FillSlot receives the same three values and gives the same result. At index 2 the present code writes a null sprite, an empty hint, not interactable and clear. FillSlot gets null, string.Empty and false, and the null sprite yields Color.clear, so the slot ends up identical. The interface scene creates templates with a null icon and leaves them enabled by default; those still get a clear icon and stay interactable, because the flag is passed separately and not inferred from the sprite.

The order matters in Select. The button local can only be taken after the slot has passed its null check, otherwise an empty entry would throw where it now returns quietly. The comparison with previousSelectedButton also has to stay ahead of the assignment at the end, or the highlight sound would never play. The only reordering is in the blank case, where the colour is now set before the interactable flag; the final state is the same, and I see nothing that depends on the step between.

No signature changes, so callers such as the unit command phase, which calls LoadButtons and then Select with force set, need no change. A test should load a full list and then a shorter one, and check sprite, hint, colour and interactable on both the filled and the leftover slots. It should also cover an enabled template without an icon, and check that selecting a disabled slot leaves the description alone.

@@ -118,17 +118,19 @@
         //Check our required buttons list error
         if (cmd >= buttons.Count) return;
         //Check our required buttons is not null error
-        if (buttons[cmd] == null) return;
+        var slot = buttons[cmd];
+        if (slot == null) return;
 
         //Check if it's currently enabled error
-        if (!buttons[cmd].button.interactable) return;
+        var button = slot.button;
+        if (!button.interactable) return;
 
         //Sound only if we are switching to a new button, and not just reselecting the same one.
-        if (previousSelectedButton!=buttons[cmd].button.gameObject && highlightChangePlayer)
+        if (previousSelectedButton!=button.gameObject && highlightChangePlayer)
             highlightChangePlayer.Play();
 
         //First step is to actually put it in as the current button, 
-        UserInterfaceManager.Instance.eventSystem.SetSelectedGameObject(buttons[cmd].button.gameObject);
+        UserInterfaceManager.Instance.eventSystem.SetSelectedGameObject(button.gameObject);
         //switch out the labelled item
         description.text = LocalizationManager.instance.GetLocalizedValue(templates[cmd].name);
 
@@ -136,11 +138,11 @@
         // system would not send it.
         if (force)
         {
-            buttons[cmd].button.OnSelect(new BaseEventData(UserInterfaceManager.Instance.eventSystem));
+            button.OnSelect(new BaseEventData(UserInterfaceManager.Instance.eventSystem));
         }
 
         // With this stored, a second Select on the same slot does not replay the highlight sound.
-        previousSelectedButton = buttons[cmd].button.gameObject;
+        previousSelectedButton = button.gameObject;
     }
 
     /// <summary>
@@ -178,19 +180,25 @@
         {
             if (i < buttonTemplates.Count)
             {
-                buttons[i].icon.sprite = templates[i].icon;
-                buttons[i].hint.text = templates[i].hint;
-                // A clear colour stops an Image with no sprite from drawing as a plain white box.
-                buttons[i].icon.color = buttons[i].icon.sprite ? Color.white : Color.clear;
-                buttons[i].button.interactable = templates[i].enabled;
+                FillSlot(buttons[i], templates[i].icon, templates[i].hint, templates[i].enabled);
             }
             else
             {
-                buttons[i].icon.sprite = null;
-                buttons[i].hint.text = string.Empty;
-                buttons[i].button.interactable = false;
-                buttons[i].icon.color = Color.clear;
+                FillSlot(buttons[i], null, string.Empty, false);
             }
         }
     }
+
+    /// <summary>
+    /// Writes everything a slot displays, for filled and blank slots alike. The icon colour
+    /// follows from whether there is a sprite.
+    /// </summary>
+    private static void FillSlot(CrossMenuButton slot, Sprite icon, string hint, bool interactable)
+    {
+        slot.icon.sprite = icon;
+        slot.hint.text = hint;
+        // A clear colour stops an Image with no sprite from drawing as a plain white box.
+        slot.icon.color = icon ? Color.white : Color.clear;
+        slot.button.interactable = interactable;
+    }
 }
